The methods of INAQvNodeType that work out members and default presentations are harder to follow than their rules. The empty member is decided three levels deep inside the first-call check, the single-member lookup keeps its error case behind the normal path, the back-end search sits inline at the end of getMember, and two plain yes/no choices are spelled out as full branches. Make these methods read as short, flat steps, so that the resolution order can be checked at a glance. Results, exceptions, message texts, call order and first-call behaviour must all stay as they are.

The rules in these methods are simple, but the shape of the code hides them. In getEmptyMember the flag check contains the value-type check, which contains the choice between a literal node and a back-end fetch. To learn what happens for a value type that is not a string, I have to match braces back through three levels and notice that there is no else. Nothing is wrong in the results. The cost falls on whoever next has to change one of the rules.

The empty member holds two separate concerns. One is that resolution runs once per instance, which emptyMemberRead controls. The other is how the member is resolved, which depends on getMemberValueType and supportsNodeLiterals. I want getEmptyMember to keep only the first concern and a private method, resolveEmptyMember, to hold the second. The outer method then comes down to setting the flag, resolving and returning the field, and the inner one can use early returns.

The order of the flag and the resolution must not move. Today emptyMemberRead becomes true before anything else happens, and I keep it that way. The hierarchy asks its node types for getEmptyMember when it is given an empty name, so the back-end fetch may well come back to this same method. With the flag already set, such a nested call just returns the field. If I set the flag after resolving, it could start the fetch again. That deserves a comment, because the order looks arbitrary otherwise.

Setting the flag first also means that a fetch that throws is not repeated on the next call. One could argue about whether that is ideal, but it is present behaviour and this work is about structure, so it stays. The same goes for a value type that is not a string: the flag is set, nothing is built, and later calls return whatever the field holds.

Two inputs show that the split is neutral. Take a node type with a string value type and node literals enabled. Under the present lines the first getEmptyMember call creates an INAQvLiteralEmptyNode, stores it and returns it, and the second call returns the same object. Under the new lines resolveEmptyMember passes the string check, stores the same kind of node and returns, and the second call skips it. With a value type that is not a string and an unset field, both versions return null and neither asks about literals.

The remaining case is a string value type without literals. The fetch result is ignored here, and emptyMember is not assigned on this path. That looks like an oversight at first sight, but node objects call setEmptyMember on their node type themselves, so the field is probably filled while the fetch runs. I keep the call exactly as it is, with its argument, and keep the comment explaining it. Assigning something from the returned list would be a new rule.

supportsNodeLiterals is the smallest case. It tests a conjunction, returns true inside the branch and false after it. Returning the conjunction directly says the same thing. The short circuit is preserved, so the application property is still read only when supportsLiterals answers true, and its default of false is unchanged. I leave the cast to INAQvAbstractCharacteristic alone, since removing it could in principle change which member the call binds to and would need a separate check.

In getMembers the accepted case comes first and the rejection hangs off an else at the bottom, with the list created before either is known. I turn the type test round, so that anything other than SINGLE_MEMBER throws at once and the rest of the method is the normal path. The locals INARangeselection, name and member each serve one further step, so I fold them into one range variable and a single add. The comment on the cast to INARange moves along with the cast.

For a single-member component whose low value is named X, both versions return a list with one element, the result of getMember("X"). If that lookup gives null, both return a list holding one null, because the add is unconditional before and after. For any other component type both throw IllegalArgumentException with "Illegal ComponentType " followed by the type's name. The only difference on that path is that an empty ArrayList is no longer created just before the throw, which no caller can notice.

I considered returning java.util.Collections.singletonList here, since the file already uses it for lookups and it would be shorter still. It would hand callers a list they cannot modify, whereas today they get an ordinary ArrayList. I do not know that every caller only reads it, and saving one line is no reason to find out the hard way. So the ArrayList stays, and a caller that adds to or sorts the result keeps working.

getMember ends with a loop over the nodes that the hierarchy returns for one name. The steps before it are short checks that each return, so the loop is the one part that breaks the rhythm. I move it into a private method, findBackEndMember, which returns the first node whose type equals this one and which is not a leaf, or null. The null-name case matters: the literal step is skipped for a null name, so the helper must still accept null and pass it on in the singleton list, as happens now.

As an example, suppose literals are off and the hierarchy answers the name X with a leaf of this node type followed by an inner node of this node type. Both versions skip the leaf and return the second node. If the answer contains only the leaf, both return null. The Equals call keeps its receiver and its cast to java.lang.Object, so the comparison is the same one. I did think about sharing this helper with the empty member, but that path calls getMembersFromBackEnd and ignores the answer, so merging the two would blur a real difference.

The default presentation has the same spelled-out shape as the literal check: two branches that each add one constant to the same list. One add with a conditional argument makes it plain that exactly one entry goes in, TEXT when haveMembersText is true and DISPLAY_KEY otherwise. haveMembersText is still called after the list exists and after the event listener is registered, so that sequence does not change.

No public signature changes, and the two new methods are private, so callers are unaffected. Worth pinning in tests are the three empty-member paths including a second call, a nested getEmptyMember call during the fetch, the one-null-element list, the exception text for an unsupported component type, and the leaf-then-inner lookup. Those cases should pass equally before and after, which is the whole point of the exercise. The comment above getEmptyMember also has to shrink, because the details it gives now belong beside resolveEmptyMember.

@@ -105,11 +105,8 @@
             }
         }
 
-        // Runs the resolution only on the first call, and only when the characteristic's member
-        // value type is a string; for other value types nothing is built and the field is returned
-        // as it stands. With node literals enabled, the empty member is a local literal node that
-        // needs no back-end call. Otherwise the members for the empty-string key are requested
-        // from the back end.
+        // Runs the resolution only on the first call and then returns the field as it stands. The
+        // result can be null, or a node that was passed to setEmptyMember.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             160, 78, 107, 103, 112,
@@ -119,23 +116,32 @@
         {
             if (!emptyMemberRead)
             {
+                // Set before resolving, because the back-end fetch may ask this node type for its
+                // empty member again.
                 emptyMemberRead = true;
-                if (getMemberValueType().isString())
-                {
-                    if (supportsNodeLiterals())
-                    {
-                        emptyMember = new dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.hierarchy.INAQvLiteralEmptyNode(this, this.hierarchy);
-                    }
-                    else
-                    {
-                        // This path does not assign emptyMember itself, so the method returns
-                        // whatever the field holds after the fetch, for example a node passed to
-                        // setEmptyMember.
-                        this.hierarchy.getMembersFromBackEnd(java.util.Collections.singletonList(""));
-                    }
-                }
+                resolveEmptyMember();
             }
             return (INAQvNode)emptyMember;
+        }
+
+        // Builds nothing unless the characteristic's member value type is a string. With node
+        // literals enabled, the empty member is a local literal node that needs no back-end call.
+        // Otherwise the members for the empty-string key are requested from the back end.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void resolveEmptyMember()
+        {
+            if (!getMemberValueType().isString())
+            {
+                return;
+            }
+            if (supportsNodeLiterals())
+            {
+                emptyMember = new dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.hierarchy.INAQvLiteralEmptyNode(this, this.hierarchy);
+                return;
+            }
+            // This path does not assign emptyMember itself, so getEmptyMember returns whatever the
+            // field holds after the fetch, for example a node passed to setEmptyMember.
+            this.hierarchy.getMembersFromBackEnd(java.util.Collections.singletonList(""));
         }
 
         // Node literals need two conditions: the characteristic's own literal support, and a
@@ -145,11 +151,7 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(133)]
         private bool supportsNodeLiterals()
         {
-            if (supportsLiterals() && ((dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvAbstractCharacteristic)this).getQueryView().getApplication().getProperties().getBooleanValue("PROPERTY_HANA_NODES_FOLLOW_LITERAL_SETTING", false))
-            {
-                return true;
-            }
-            return false;
+            return supportsLiterals() && ((dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvAbstractCharacteristic)this).getQueryView().getApplication().getProperties().getBooleanValue("PROPERTY_HANA_NODES_FOLLOW_LITERAL_SETTING", false);
         }
 
         // Accepts only single-member components. The component is cast to INARange and the name of
@@ -163,20 +165,15 @@
         })]
         public override java.util.List getMembers(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponent selection, int maxMembers)
         {
+            if (selection.getType() != dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType.SINGLE_MEMBER)
+            {
+                throw java.lang.Throwable.@__unmap(new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("Illegal ComponentType ").append(selection.getType().getName()).ToString()));
+            }
+            // The cast assumes every single-member component passed here is an INARange; any other
+            // implementation throws InvalidCastException.
+            dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INARange range = (dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INARange)selection;
             java.util.List memberList = new java.util.ArrayList();
-            if (selection.getType() == dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType.SINGLE_MEMBER)
-            {
-                // The cast assumes every single-member component passed here is an INARange; any
-                // other implementation throws InvalidCastException.
-                dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INARange INARangeselection = (dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.selection.INARange)selection;
-                string name = INARangeselection.getLow().getName();
-                dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember member = getMember(name);
-                memberList.add(member);
-            }
-            else
-            {
-                throw java.lang.Throwable.@__unmap(new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("Illegal ComponentType ").append(selection.getType().getName()).ToString()));
-            }
+            memberList.add(getMember(range.getLow().getName()));
             return memberList;
         }
 
@@ -210,8 +207,14 @@
             {
                 return new dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.hierarchy.INAQvLiteralNode(this, this.hierarchy, name);
             }
-            // Back-end lookup for this single name. Leaf nodes and nodes of other node types are
-            // skipped.
+            return findBackEndMember(name);
+        }
+
+        // Back-end lookup for a single name, which may be null. Leaf nodes and nodes of other node
+        // types are skipped; the result is the first remaining node, or null if there is none.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.hierarchy.INAQvNode findBackEndMember(string name)
+        {
             java.util.List members = this.hierarchy.getMembers(java.util.Collections.singletonList(name));
             java.util.Iterator iterator = members.iterator();
             while (iterator.hasNext())
@@ -262,14 +265,7 @@
             {
                 presentations = new dramevel.ip.bi.@base.application.@base.impl.ModifiableList();
                 presentations.registerEventListener(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED, self.infoObject);
-                if (haveMembersText())
-                {
-                    presentations.add(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.TEXT);
-                }
-                else
-                {
-                    presentations.add(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY);
-                }
+                presentations.add(haveMembersText() ? dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.TEXT : dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY);
             }
             return presentations;
         }
